The seven extra border dash styles each carry their own copy of the same build, freeze and store code, so the only thing that differs, the dash pattern and its offset, is buried in the middle of every getter. Comparing or tuning patterns means scrolling through all of them. The unguarded first read also lets two threads end up with different instances of one style. Please make the patterns readable together in one place and have every read return the same frozen instance. Property names, patterns and offsets must stay as they are; building all seven styles together is fine.

Every getter here does the same four things. It checks whether its private field is still null, constructs a `DashStyle` from a literal array and an offset, freezes it, and stores it. Then it returns the field. Across seven properties the only real information is seven arrays and seven offsets; the rest is ceremony repeated with a different field name each time.

That hurts because these styles are a family and want to be judged against each other. `DashDotDoubled` uses 8, 3, 3, 3 and `DashDotDotDoubled` is the same with another 3, 3 on the end; `MediumDashDot` and `MediumDashDotDot` have the same relationship built on 4 and 2. Their offsets differ as well: 0.5 for both doubled dash-dot styles, but 1 and 0 for the two medium ones. Today I can only see that by holding several getters in my head at once.

The second weakness is in the null check. A comment in `DashDoubled` says the frozen instance can be shared by every pen, including across threads, and the header promises that later reads return the same instance. Freezing does make the object safe to share, but nothing guards the step that fills the field. The check and the assignment are separate, so two threads can both find null.

Take `Hair` as an example. Threads A and B both read it for the first time and both see `_hair` as null. Each builds its own style from 1, 1 with offset 0.5. A stores its object and returns it, then B overwrites the field with another one and returns that. A now holds a style that no later reader will ever receive. The two draw identically, so this is mild, but `DashStyle` compares by reference, and any code relying on identity would treat them as different.

I don't want to overstate that race. Border drawing in a WPF control probably happens on the UI thread almost all of the time, and the converter that maps border styles to these properties simply returns whatever it gets. It is still a promise the code makes and doesn't quite keep, and the restructuring that fixes readability can close it at no extra cost.

The approach is to make the fields `static readonly` and initialise them where they are declared, through one small private method, `CreateFrozen`, that constructs the style, freezes it and returns it. The runtime runs a type's static initialisation once and makes other threads wait for it, so each field receives exactly one object and can't be reassigned afterwards. The getters then have nothing left to do but return their field.

With the same two threads reading `Hair`, whichever arrives first triggers initialisation, the other waits, and both receive the one object held in `_hair`. Its dashes are still 1 and 1 and its offset is still 0.5. For `MediumDashDot`, the present code gives 4, 2, 2, 2 with offset 1, a period of 10 pen widths that starts one unit into the long dash, and the new definition passes exactly the same array and offset.

I considered a shared helper that takes the field by reference and fills it on demand. It would keep each style lazy, but the array literal would sit in the getter's call and be allocated on every read, even once the field is filled, unless I wrapped it in a delegate. It would also leave the patterns scattered through the properties, which is the main complaint. `Lazy<DashStyle>` has the same scattering or needs seven wrappers, and is heavy machinery for objects this small.

Exposing the fields directly and dropping the properties would be shorter still. I prefer to keep the properties: callers already use those names, and a property leaves room to change how a style is produced without touching anyone. Keeping the private field names, including the oddly capitalised `_MediumDashDot` and `_MediumDashDotDot`, also avoids renaming noise that has nothing to do with the goal.

One behaviour does shift. Today reading `DashDoubled` builds only that style; afterwards the first use of the class builds all seven. Each is a tiny object with at most six doubles, so the cost is negligible, and nothing about the returned values depends on when they are made. The thread that triggers initialisation doesn't matter either, because every style is frozen before its field is set and a frozen object is no longer tied to its creating thread.

Static initialisers carry a known hazard: if one throws, the whole type becomes unusable. Here every argument is a literal, the constructor is the one already in use, and `Freeze` is called on a style with no animations or bindings, just as it is now. I see no input that could make it fail. Order isn't a concern either, since `CreateFrozen` reads no static field and the definitions don't depend on one another.

The comments have to move with the code. The header says each property builds its style on first read, and the note above the fields says each stays null until its getter runs; both would be false. The explanations of each pattern are worth keeping, so they go next to the definitions, with the period given in pen widths: 17 and 23 for the doubled dash-dot pair, 10 and 14 for the medium pair. The remark about why freezing matters belongs in `CreateFrozen`, where it is said once. `DashDoubled` has no pattern remark today, so I describe it too: 2 on, 1 off, with offset 2 placing the start at the gap.

The most likely mistake is a transcription slip, such as giving `_dashDotDoubled` the six-element array, which would compile and merely draw the wrong border. A test should therefore pin `Dashes` and `Offset` for all seven properties against literal values, not against anything derived from the class. It should also assert `IsFrozen`, and that two reads of one property return the same reference.

A concurrent test, with several threads released together to read one property and compare references, documents the intent, though it can only exercise the first use once per process, so I'd treat it as supporting evidence. The class is internal, so whether a test project has access to it still has to be checked. Beyond that, a visual look at borders in each style is a sensible last step, and nothing should look different.

@@ -1,9 +1,9 @@
 /*
  * Provides extra frozen WPF dash styles for border drawing that the built-in DashStyles set lacks.
- * Each static property builds its style on first read, freezes it and caches it in a private
- * static field, so later reads return the same instance. Dash arrays are in multiples of the pen
- * thickness, alternating dash and gap lengths, and the second constructor argument is the starting
- * offset into the pattern.
+ * All styles are defined together in the private static fields at the top of the class, built and
+ * frozen once when the class is initialised; each static property returns its own field, so every
+ * read gives the same instance. Dash arrays are in multiples of the pen thickness, alternating dash
+ * and gap lengths, and the second CreateFrozen argument is the starting offset into the pattern.
  */
 using System;
 using System.Windows.Media;
@@ -12,31 +12,36 @@
 {
     internal class DashStylesEx
     {
-        /// <summary>
-        /// One cache field per property; each stays null until its getter first runs.
-        /// </summary>
-        private static DashStyle _dashDoubled;
-        private static DashStyle _dashDotDoubled;
-        private static DashStyle _dashDotDotDoubled;
-        private static DashStyle _dotDoubled;
-        private static DashStyle _hair;
-        private static DashStyle _MediumDashDot;
-        private static DashStyle _MediumDashDotDot;
+        // One style per property. Periods are the sum of the dash array, in pen widths.
+
+        // 2 on, 1 off, starting at the gap: period 3.
+        private static readonly DashStyle _dashDoubled = CreateFrozen(new double[] { 2, 1 }, 2);
+        // A long dash then a dot: period 8+3+3+3 = 17.
+        private static readonly DashStyle _dashDotDoubled = CreateFrozen(new double[] { 8, 3, 3, 3 }, 0.5);
+        // Adds a second short dash to the dash-dot pattern: period 8+3+3+3+3+3 = 23.
+        private static readonly DashStyle _dashDotDotDoubled = CreateFrozen(new double[] { 8, 3, 3, 3, 3, 3 }, 0.5);
+        // Equal 2-unit dashes and gaps with no offset: period 4.
+        private static readonly DashStyle _dotDoubled = CreateFrozen(new double[] { 2, 2 }, 0);
+        // Equal 1-unit dashes and gaps, starting half a unit in: period 2.
+        private static readonly DashStyle _hair = CreateFrozen(new double[] { 1, 1 }, 0.5);
+        // A shorter dash-dot, offset by one unit: period 4+2+2+2 = 10.
+        private static readonly DashStyle _MediumDashDot = CreateFrozen(new double[] { 4, 2, 2, 2 }, 1);
+        // Dash then two dots, with no offset: period 4+2+2+2+2+2 = 14.
+        private static readonly DashStyle _MediumDashDotDot = CreateFrozen(new double[] { 4, 2, 2, 2, 2, 2 }, 0);
+
+        private static DashStyle CreateFrozen(double[] dashes, double offset)
+        {
+            DashStyle dash = new DashStyle(dashes, offset);
+            // Freezing makes the style immutable, so the single instance can be shared by every
+            // pen that uses it, including across threads.
+            dash.Freeze();
+            return dash;
+        }
 
         public static DashStyle DashDoubled
         {
             get
             {
-                // object.Equals with null is true only while the cache is unset, so the style is
-                // built just once in the normal case.
-                if (object.Equals(_dashDoubled, null))
-                {
-                    DashStyle dash = new DashStyle(new double[] { 2, 1 }, 2);
-                    // Freezing makes the style immutable, so the single cached instance can be
-                    // shared by every pen that uses it, including across threads.
-                    dash.Freeze();
-                    _dashDoubled = dash;
-                }
                 return _dashDoubled;   
             }
         }
@@ -45,14 +50,6 @@
         {
             get
             {
-                if (object.Equals(_hair, null))
-                {
-                    // One unit dash, one unit gap, starting half a unit in; with a 1-pixel pen
-                    // this repeats every 2 pixels.
-                    DashStyle dash = new DashStyle(new double[] { 1, 1 }, 0.5);
-                    dash.Freeze();
-                    _hair = dash;
-                }
                 return _hair;
             }
         }
@@ -61,14 +58,6 @@
         {
             get
             {
-                if (object.Equals(_dashDotDoubled, null))
-                {
-                    // 8 on, 3 off, 3 on, 3 off: a long dash then a dot, repeating every 17 pen
-                    // widths.
-                    DashStyle dash = new DashStyle(new double[] { 8, 3, 3, 3 }, 0.5);
-                    dash.Freeze();
-                    _dashDotDoubled = dash;
-                }
                 return _dashDotDoubled;
             }
         }
@@ -77,14 +66,6 @@
         {
             get
             {
-                if (object.Equals(_dashDotDotDoubled, null))
-                {
-                    // Adds a second short dash to the dash-dot pattern, so the period becomes
-                    // 8+3+3+3+3+3 = 23 pen widths.
-                    DashStyle dash = new DashStyle(new double[] { 8, 3, 3, 3, 3, 3 }, 0.5);
-                    dash.Freeze();
-                    _dashDotDotDoubled = dash;
-                }
                 return _dashDotDotDoubled;
             }
         }
@@ -93,13 +74,6 @@
         {
             get
             {
-                if (object.Equals(_dotDoubled, null))
-                {
-                    // Equal 2-unit dashes and gaps with no offset, a period of 4 pen widths.
-                    DashStyle dash = new DashStyle(new double[] { 2, 2 }, 0);
-                    dash.Freeze();
-                    _dotDoubled = dash;
-                }
                 return _dotDoubled;
             }
         }
@@ -108,13 +82,6 @@
         {
             get
             {
-                if (object.Equals(_MediumDashDot, null))
-                {
-                    // A shorter dash-dot with period 4+2+2+2 = 10 pen widths, offset by one unit.
-                    DashStyle dash = new DashStyle(new double[] { 4, 2, 2, 2 }, 1);
-                    dash.Freeze();
-                    _MediumDashDot = dash;
-                }
                 return _MediumDashDot;
 
             }
@@ -124,13 +91,6 @@
         {
             get
             {
-                if (object.Equals(_MediumDashDotDot, null))
-                {
-                    // Dash then two dots, period 4+2+2+2+2+2 = 14 pen widths, with no offset.
-                    DashStyle dash = new DashStyle(new double[] { 4, 2, 2, 2, 2, 2 }, 0);
-                    dash.Freeze();
-                    _MediumDashDotDot = dash;
-                }
                 return _MediumDashDotDot;
 
             }
